Hotkey lookup for diagram commands is unreliable. A command name is matched by prefix, so a short name can resolve to a longer command that merely starts with it, depending on reflection order. A hotkey bound without a parameter can hide a hotkey bound to exactly the requested parameter. Numeric parameters of different types, such as 90 and 90.0, never match. Only one hotkey per command can be retrieved. Lookup should resolve the intended command, prefer exact parameter matches, and compare numbers by value. It should also expose all of a command's hotkeys as readable text for tooltips and menus.

Today the public GetCommandHotkeys(string, object) resolves the command with GetDiagramCommands(true, info => info.Name.StartsWith(commandName)).FirstOrDefault(). The field list comes from DiagramCommandsBase by reflection, and its order is not something I want to depend on. Suppose there are hypothetical fields FooCommand and FooBarCommand and someone asks for "Foo". Both names start with "Foo", and whichever comes first in the array wins. The comment above that call admits this. The caller can get the hotkeys of a completely different command and will have no way to notice.

I want to resolve the name exactly first. The name is tried as given, so "FooCommand" works. Then it is tried with CommandSuffix appended, so "Foo" works. This suits the helper, because GetDiagramCommands already hands out names both with and without the suffix through GetCommandName, and callers may pass either form. Only when neither exact name exists do I fall back to a prefix match. This keeps any caller that relied on prefix resolution working. The fallback will no longer take whatever reflection lists first. It takes the shortest matching name, with an ordinal tie-break, so the result is deterministic and is the closest name to what was asked for. I still go through GetDiagramCommands(true), so the existing filter on the Command suffix and on the DiagramCommand field type still applies.

The second problem is in the private GetCommandHotkeys(DiagramCommandBase, object). It runs FirstOrDefault over DiagramCommandsBase.DefaultHotKeys. An entry matches when its command is commandBase and either its parameter is null or AreParametersEqual holds. A parameterless entry matches any requested parameter, and FirstOrDefault stops at the first hit. Take a case where DefaultHotKeys lists a parameterless entry A for a command before an entry B bound to parameter P, and the caller asks for P. The present code returns A. B is the hotkey that actually performs the requested variant, so it should be preferred.

I could fix this by running FirstOrDefault twice, once for parameterised matches and once for parameterless ones. I also want every hotkey of a command, though, so I collect all of them in one pass over DefaultHotKeys. Exact parameter matches go into one list and parameterless matches into another, and entries bound to a different parameter are skipped as before. The result is the exact matches in DefaultHotKeys order followed by the parameterless ones. The private method returns an array, and I rename it so it is not confused with the public single-result overload of the same name.

On top of that I build the public surface. The existing GetCommandHotkeys(string, object) keeps its signature and its return type. It simply takes the first element of the full list, so it still returns null for an unknown command or a command without hotkeys, as the present With chain does. A new public method returns every hotkey as an array, which is empty when the command cannot be resolved. Another joins them into readable text through GetKeyGestureString, with a separator that defaults to ", ". I also add a GetKeyGestureString overload that takes a CommandHotkeys directly, so callers do not have to unpack Key and ModifierKeys. It returns an empty string for null, to keep UI code free of null checks.

The third problem is numeric parameters. AreParametersEqual treats two numbers as equal only when param1.Equals(param2), and Equals on boxed numbers is type-sensitive, as the comment there admits. Suppose a hotkey is registered with a boxed int 90 and a ribbon item passes a double 90.0, which is likely for angle parameters since RibbonHelper already treats numeric parameters as angle values. Then IsNumericType holds for both, Equals is false, and the function returns false. The hotkey is skipped and the lookup returns null, or only a parameterless hotkey. With the new comparison, int 90 against double 90.0 goes down the floating-point path and compares 90.0 with 90.0, which is true, so the hotkey is found.

The trap here is enums. PrimitiveTypesHelper.IsNumericType uses Type.GetTypeCode, which reports an enum as its underlying integer type, so enums count as numeric. Enums of the same type are already handled earlier in AreParametersEqual. Two different enum types, or an enum and an int, currently reach the numeric branch and fail Equals, so they are unequal. Under a value comparison they could suddenly become equal. So the numeric branch now also requires that neither type is an enum, and those pairs still end at the final return false. The DiagramTool check before it stays as it is.

For the comparison itself I add AreNumbersEqual. When both values have the same runtime type it keeps using Equals, so same-type behaviour does not change. That includes double.NaN, which Equals treats as equal to itself. When the types differ and neither is float or double, both sides convert to decimal. That is exact for every integer type and for decimal, so two large long or ulong values that a double cannot tell apart still compare correctly. When either side is float or double, both convert to double, which avoids the OverflowException decimal throws for NaN, infinity or huge values. To classify the types I add IsFloatingPointType to PrimitiveTypesHelper next to IsNumericType, checking only TypeCode.Single and TypeCode.Double.

I considered converting everything to double for simplicity and rejected it because of the integer precision loss. I also considered comparing through string formatting with CultureInfo.InvariantCulture, the way GetCommandParameterName formats values. That would make 90 and 90.0 differ in text ("90" both times, actually, but 0.1f and 0.1 format alike though their values differ), so it is less predictable than numeric conversion. One consequence of the double path is worth writing down: a float 0.5f equals a double 0.5, but a float 0.1f does not equal a double 0.1. The float widens to 0.100000001490116…, and I think that is the honest answer.

Other parameter types keep their current behaviour. Strings still count as unequal, tools still compare by ToolId, and null against non-null is still false. I do not widen string equality here, because that is a separate decision about how hotkeys with string parameters should behave.

Callers will notice these differences. A short command name now resolves to its exact field when one exists, and a parameter-specific hotkey wins over a parameterless one. Cross-type numeric parameters match by value. There are also the new methods for all hotkeys, for the joined gesture text, and for the gesture string of a single CommandHotkeys. The existing lines that use PrimitiveTypesHelper and GetParameterNameFromParameterValue are untouched, since IsNumericType, GetNumericString and the rest keep their code.

A null commandName still throws inside StartsWith during the prefix fallback, much as the present code does. An empty name finds no exact field and falls back to the shortest command name overall. That is deterministic, unlike today's first-in-reflection-order result, but nobody should rely on it. The header comment at the top of the file describes hotkey lookup as "finds a command field by name", which becomes imprecise, so I rewrite that sentence to cover exact-then-prefix resolution and the parameter preference. I replace the old comments about prefix matching and about the type-sensitive Equals, because both would become false.

A test should pin down several things. A request for a command whose name is a prefix of another command's name must return the shorter command's hotkeys, with and without the suffix. When DefaultHotKeys holds a parameterless and a parameterised entry for one command, asking with the matching parameter must list the parameterised one first, and asking with no parameter must return only the parameterless one. An int and a double of equal value must match, while two different enum types with the same underlying value must not. A pair of ulong values differing by one above 2^53 must stay unequal. An unknown command must give null from the single-result method, an empty array from the all-hotkeys method, and an empty string from the text method.

@@ -2,12 +2,15 @@
  * Maps diagram commands, their parameters and their hotkeys to names and string ids by reflection.
  * Command fields are read once from DiagramCommandsBase's public static fields and filtered by
  * name and type. Caption and description ids are built from a command name plus a parameter name
- * and parsed into DiagramControlStringId. Hotkey lookup finds a command field by name, then
- * searches DiagramCommandsBase.DefaultHotKeys for an entry bound to that command with a matching
- * parameter. PrimitiveTypesHelper classifies types and formats literal strings for numbers, enums,
- * booleans and nullables.
+ * and parsed into DiagramControlStringId. Hotkey lookup resolves a command field by its exact name,
+ * with or without the Command suffix, and falls back to the shortest field name that starts with
+ * the given name. It then collects the entries of DiagramCommandsBase.DefaultHotKeys bound to that
+ * command, listing entries with an equal parameter before entries bound with no parameter; numeric
+ * parameters of different types compare by value. PrimitiveTypesHelper classifies types and
+ * formats literal strings for numbers, enums, booleans and nullables.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -58,19 +61,62 @@
         }
 
         public static DiagramCommandsBase.CommandHotkeys GetCommandHotkeys(string commandName, object commandParameter = null) {
-            // Matches by prefix, so the first field in reflection order whose name begins with
-            // commandName is used, even if a longer name also matches.
-            var res = GetDiagramCommands(true, info => info.Name.StartsWith(commandName)).FirstOrDefault();
-            return res.With(x => GetCommandHotkeys((DiagramCommandBase)((FieldInfo)x.Member).GetValue(null), commandParameter));
-        }
-
-        static DiagramCommandsBase.CommandHotkeys GetCommandHotkeys(DiagramCommandBase commandBase, object commandParameter = null) {
-            return DiagramCommandsBase.DefaultHotKeys.FirstOrDefault(x => {
-                var command = DiagramCommandsBase.GetKeyDownCommand(x.Key, x.ModifierKeys);
-                // A hotkey with no parameter matches the command whatever parameter is asked for;
-                // otherwise the parameters must compare equal.
-                return command.Command == commandBase && (command.Parameter == null || AreParametersEqual(command.Parameter, commandParameter));
-            });
+            // Returns the preferred hotkey: one bound with an equal parameter wins over one bound
+            // without a parameter. Returns null when the command is unknown or has no hotkey.
+            return GetAllCommandHotkeys(commandName, commandParameter).FirstOrDefault();
+        }
+
+        public static DiagramCommandsBase.CommandHotkeys[] GetAllCommandHotkeys(string commandName, object commandParameter = null) {
+            var commandBase = FindCommand(commandName);
+            if(commandBase == null)
+                return new DiagramCommandsBase.CommandHotkeys[0];
+            return GetMatchingHotkeys(commandBase, commandParameter);
+        }
+
+        public static string GetCommandHotkeysString(string commandName, object commandParameter = null, string separator = ", ") {
+            // Joins the gestures of every hotkey of the command in preference order; an unknown
+            // command or one without hotkeys gives an empty string.
+            return string.Join(separator, GetAllCommandHotkeys(commandName, commandParameter).Select(x => GetKeyGestureString(x)));
+        }
+
+        static DiagramCommandBase FindCommand(string commandName) {
+            return FindCommandField(commandName).With(x => x.GetValue(null) as DiagramCommandBase);
+        }
+
+        static FieldInfo FindCommandField(string commandName) {
+            // Exact names are tried first, as given and with the Command suffix appended, so that
+            // a short name is never resolved to a longer field that merely starts with it. Only
+            // when neither exists is a prefix match used, and then the shortest matching name is
+            // taken instead of whichever field reflection happens to list first.
+            var fields = GetDiagramCommands(true).Select(x => (FieldInfo)x.Member).ToArray();
+            var exact = fields.FirstOrDefault(x => x.Name == commandName)
+                ?? fields.FirstOrDefault(x => x.Name == commandName + CommandSuffix);
+            if(exact != null)
+                return exact;
+            return fields
+                .Where(x => x.Name.StartsWith(commandName))
+                .OrderBy(x => x.Name.Length)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        static DiagramCommandsBase.CommandHotkeys[] GetMatchingHotkeys(DiagramCommandBase commandBase, object commandParameter = null) {
+            // Hotkeys bound with a parameter equal to the requested one come first, in
+            // DefaultHotKeys order, followed by hotkeys bound with no parameter, which match the
+            // command whatever parameter is asked for. Hotkeys bound with another parameter are
+            // skipped.
+            var exactMatches = new List<DiagramCommandsBase.CommandHotkeys>();
+            var parameterlessMatches = new List<DiagramCommandsBase.CommandHotkeys>();
+            foreach(var hotkeys in DiagramCommandsBase.DefaultHotKeys) {
+                var command = DiagramCommandsBase.GetKeyDownCommand(hotkeys.Key, hotkeys.ModifierKeys);
+                if(command.Command != commandBase)
+                    continue;
+                if(command.Parameter == null)
+                    parameterlessMatches.Add(hotkeys);
+                else if(AreParametersEqual(command.Parameter, commandParameter))
+                    exactMatches.Add(hotkeys);
+            }
+            return exactMatches.Concat(parameterlessMatches).ToArray();
         }
 
         public static CommandMemberInfo[] GetDiagramCommands(bool withCommandSuffix, Func<MemberInfo, bool> predicate = null) {
@@ -87,6 +133,10 @@
             if(withCommandSuffix || suffixIndex < 0)
                 return sourceName;
             return sourceName.Substring(0, suffixIndex);
+        }
+
+        public static string GetKeyGestureString(DiagramCommandsBase.CommandHotkeys hotkeys) {
+            return hotkeys.With(x => GetKeyGestureString(x.Key, x.ModifierKeys)) ?? string.Empty;
         }
 
         public static string GetKeyGestureString(Key key, ModifierKeys modifierKeys) {
@@ -115,12 +165,26 @@
             // Tools compare by ToolId, not by reference.
             if(tool1 != null && tool2 != null && tool1.ToolId == tool2.ToolId)
                 return true;
-            // Equals on boxed numbers is type-sensitive, so an int 1 and a double 1.0 are unequal
-            // here.
-            if(PrimitiveTypesHelper.IsNumericType(type1) && PrimitiveTypesHelper.IsNumericType(type2) && param1.Equals(param2))
-                return true;
+            // Numbers of one type compare with Equals; numbers of different types compare by
+            // value, so an int 1 and a double 1.0 are equal. Enums are left out here because their
+            // type codes are numeric too, and two different enum types must stay unequal.
+            if(PrimitiveTypesHelper.IsNumericType(type1) && PrimitiveTypesHelper.IsNumericType(type2) && !type1.IsEnum && !type2.IsEnum)
+                return AreNumbersEqual(param1, param2);
             // Any other pair, such as two equal strings, counts as unequal.
             return false;
+        }
+        static bool AreNumbersEqual(object number1, object number2) {
+            var type1 = number1.GetType();
+            var type2 = number2.GetType();
+            if(type1 == type2)
+                return number1.Equals(number2);
+            // Integers and decimals convert to decimal without loss, so long and ulong values
+            // beyond the exact range of a double still compare exactly. As soon as a float or a
+            // double is involved, both sides compare as doubles, which also copes with NaN and
+            // infinity that decimal cannot hold.
+            if(PrimitiveTypesHelper.IsFloatingPointType(type1) || PrimitiveTypesHelper.IsFloatingPointType(type2))
+                return Convert.ToDouble(number1, CultureInfo.InvariantCulture) == Convert.ToDouble(number2, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(number1, CultureInfo.InvariantCulture) == Convert.ToDecimal(number2, CultureInfo.InvariantCulture);
         }
         public static string GetCommandParameterName(string commandName, object parameter) {
             if(parameter == null)
@@ -188,6 +252,11 @@
                     return false;
             }
         }
+        internal static bool IsFloatingPointType(Type type) {
+            // Enums never report these type codes, so only float and double qualify.
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+        }
         internal static string GetNumericString(Type type, string value) {
             // Produces a cast literal such as (Double)(1.5) from the type's short name and the
             // value text.
